When a new document is signed, Finish stamps the recipient with the device's position whenever one is available, and the signer has no say in it. Some people are happy to sign but do not want to record where they were. Please let the signer choose whether the position goes with the signature, as a setting a page can bind to and a command that flips it. Recording stays the default, so existing pages behave as they do today. With it turned off, the signature must be stored without any position, including one the recipient already holds.

Today the only thing deciding whether a position is stored is `currentPosition.HasValue`. If it is true, `SignatureLocation` on the recipient becomes the current position; if it is false, the recipient keeps whatever it held. Nothing in that condition expresses a wish of the signer. The signing page assigns `CurrentPosition` from its position event, so in practice a device with a fix always leads to a recorded position, and the person signing has no means in this model to say otherwise.

What I want is a separate choice held by the model, on by default, with the usual change notification. I follow the shape of the neighbouring properties: a private field, a setter that goes through `OnPropertyChanging`, and an `OnPropertyChanged` call with the name. Starting the field at true matters, because a page that never touches the choice has to keep recording positions as it does now. I also add a command that flips it, in the same lazy `DelegateCommand<object>` form as the declaration toggle, since that lets a page attach a tappable row without code of its own. The command goes through the property, so bindings see the flip.

The obvious alternative is to leave this model alone and have the page blank `CurrentPosition` when the signer opts out. I don't like that. The page writes the position from an event, so a later reading would quietly put it back, and the signer's choice would depend on timing. Dropping readings in the `CurrentPosition` setter is no better: opting back in would then have to wait for a fresh reading. Keeping the reading and the choice apart means the signer can change their mind in either direction up to the point where Finish stamps the recipient, and the latest known position is still there.

Merely adding the flag to the existing condition, as in `includeLocation && currentPosition.HasValue`, would not be enough. When that is false the recipient keeps its previous `SignatureLocation`, which is the right outcome for a missing reading but the wrong one for a refusal. A recipient could hold an earlier position, for example after an attempt that stamped it and then failed before completing. So a refusal needs its own branch that assigns an empty `GeoPoint`, and the `HasValue` test becomes the alternative for when recording is on. The update takes its location from the recipient afterwards, so emptying the recipient is sufficient for both records.

Take a reading of 51.5, -0.1 and a recipient with no location yet. Under the present lines `HasValue` is true and the recipient ends up with 51.5, -0.1 regardless of what the signer would prefer. Under the new lines the result is identical while the choice is on; with it off, the recipient gets an empty `GeoPoint`, even though `CurrentPosition` still holds 51.5, -0.1.

Now take an empty `CurrentPosition` and a recipient that already holds 48.2, 16.4. The present lines skip the assignment and leave 48.2, 16.4 in place. With the choice on, the new lines do the same, so that behaviour is kept. With it off, the old location is replaced by an empty one, which is the case the simpler combined condition would get wrong.

I use `new GeoPoint()` as the empty value because `currentPosition` itself starts that way, and assigning it to `SignatureLocation` is the same kind of assignment the present code makes. An unlocated signature is probably already normal for storage and synchronisation, but it still has to be checked that an explicitly empty `GeoPoint` saves and syncs the same way as a location that was never set. The comment above `currentPosition` has to change too, since `HasValue` is no longer the sole condition.

Tests should pin down that the choice starts on, that the command flips it and raises the change notification, and the four combinations of choice on or off with a reading present or absent. The off cases should start from a recipient that already has a location, and should check that both the recipient and the update come out empty.

@@ -6,7 +6,8 @@
  * signature, the time and an optional position, and fills the DocumentUpdate from the document,
  * recipient, publication, staff and answers. It then queues the update for synchronisation and
  * saves both records. In any other mode Finish just reports completion, and ToggleDeclaration
- * flips the declaration flag through its property.
+ * flips the declaration flag through its property. ToggleIncludeLocation likewise flips whether
+ * Finish records a position; with that off, the signature is stored without one.
  */
 namespace Pelratia.AdvancedServices.ViewModels.HumanResources
 {
@@ -170,8 +171,30 @@
 
 
         /// <summary>
-        /// Starts as an empty GeoPoint; Finish copies it to the recipient only when HasValue is
-        /// true, otherwise the recipient keeps its previous SignatureLocation.
+        /// The signer's choice to record a position, on by default. When off, Finish leaves
+        /// CurrentPosition unused and empties the recipient's SignatureLocation.
+        /// </summary>
+        private bool includeLocation = true;
+        public bool IncludeLocation
+        {
+            get
+            {
+                return includeLocation;
+            }
+            set
+            {
+                if (OnPropertyChanging(includeLocation, value))
+                {
+                    includeLocation = value;
+                    OnPropertyChanged("IncludeLocation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty GeoPoint. While IncludeLocation is on, Finish copies it to the
+        /// recipient only when HasValue is true, otherwise the recipient keeps its previous
+        /// SignatureLocation.
         /// </summary>
         protected GeoPoint currentPosition = new GeoPoint();
         public GeoPoint CurrentPosition
@@ -237,7 +260,13 @@
                         // SignatureDate, so the two match exactly; the created and updated stamps
                         // each read the clock separately.
                         publishedDocumentRecipient.SignatureDate = DateTime.Now;
-                        if (currentPosition.HasValue)
+                        if (!includeLocation)
+                        {
+                            // The update takes its location from the recipient further down, so
+                            // emptying it here keeps the position out of both records.
+                            publishedDocumentRecipient.SignatureLocation = new GeoPoint();
+                        }
+                        else if (currentPosition.HasValue)
                         {
                             publishedDocumentRecipient.SignatureLocation = currentPosition;
                         }
@@ -304,6 +333,25 @@
             DeclarationConfirmed = !declarationConfirmed;
         }
 
+        private DelegateCommand<object> toggleIncludeLocation;
+        public ICommand ToggleIncludeLocation
+        {
+            get
+            {
+                if (toggleIncludeLocation == null)
+                {
+                    toggleIncludeLocation = new DelegateCommand<object>(executeToggleIncludeLocation);
+                }
+
+                return toggleIncludeLocation;
+            }
+        }
+
+        private void executeToggleIncludeLocation(object arg)
+        {
+            IncludeLocation = !includeLocation;
+        }
+
         public SignDocumentModel()
         {
             documentUpdate = new DocumentUpdate();
